When the engine finishes detection or planning, it reports whether that phase worked, but the controller ignores the answer. A failed detection still ends initialization as if every package state were known. A failed plan is still announced to plugins as complete, and then applied unless the user has cancelled.

A failed detection or planning phase should surface as an error that names the phase and the engine's status code. Initialization must not be completed after a failed detection. After a failed plan, plugins must not hear that planning is complete, and nothing may be applied. Successful runs must behave as they do today.

Both completion handlers receive event arguments from the engine, and neither one looks at them. OnPhase1_DetectComplete detaches its handlers and goes straight to EndInitialization. OnPhase2_PlanComplete detaches its handlers, runs the plugins' OnStep4PlanningComplete and then consults only CancelToken before calling StartPhase3. The engine's own verdict on the phase, carried in the Status of the event arguments, never influences what happens next.

The cause is an assumption that "complete" means "succeeded". In the engine's API it only means that the phase is over, and the status is an HRESULT that says how it ended. The existing try and catch blocks do not help, because a failed phase arrives as a number and not as an exception. Nothing throws, so FireError is never reached and the failure passes silently.

Planning is the more harmful case. Take a PlanComplete event with status -2147024891, which is 0x80070005, access denied, and no cancellation. Under the present lines the plugins are told that planning is complete and StartPhase3 runs, so the controller moves on to apply with a plan the engine has just declared broken. Under the new lines the status is checked first, an exception is raised inside the try block, FireError receives it, and neither the plugins nor StartPhase3 are reached.

Detection with the same status behaves similarly. Today EndInitialization runs, although the detected states may be only partly filled in. A package that was never examined could then look the same as one that is absent, which is a poor basis for whatever the user chooses next. With the check in front, EndInitialization is skipped and the error names the detection phase and 0x80070005. With status 0 both handlers take exactly the path they take now.

I want the failure to go through the catch blocks that are already there. Each handler hands its exceptions to FireError, so raising one exception from a small shared helper, ThrowIfPhaseFailed, gives a failed phase the same treatment as a failure in EndInitialization or a plugin. Calling FireError directly and returning early would also work, but it would repeat the message building in two places and add a second exit to each handler.

The threshold matters. An HRESULT signals failure only when it is negative, and positive values such as 1, S_FALSE, are successes with extra information. Testing for anything other than zero would turn such a run into an error although it proceeds today. So the helper returns for every status of zero or above and throws only below zero.

For the exception itself I use InvalidOperationException with a message that holds the phase name, the status in hexadecimal and the system's description of the code. Marshal.GetExceptionForHR supplies that description, and I keep its result as the inner exception so the original code remains available. I pass it an IntPtr of -1, which tells it to ignore any COM error information left on the current thread, because that could describe an unrelated earlier call. For a negative status it always returns an exception, so its message can be read without a null check. This needs one new import, System.Runtime.InteropServices.

Order inside the planning handler deserves thought. The check belongs before RunPlugins, since OnStep4PlanningComplete promises a finished plan. It also comes before the cancellation test, so a plan that both failed and was cancelled now reports its failure where it used to end quietly. I accept that: the plugins would otherwise be told about a plan that does not exist, and apply does not start either way. A cancelled plan with a successful status still runs the plugins and stops there.

The handlers are detached before the check in both cases, so a failed phase leaves no phase handlers behind and a later attempt would not register them twice. What FireError does to the user interface afterwards is decided elsewhere. It probably shows the error and ends the run, as it would for any other exception, but it still has to be checked that the install button cannot be used after a failed detection. The comments that say when the third phase or apply follows also need to mention success, or they would describe the old rule.

A test should drive each completion handler with status 0, status 1 and status -2147024891. The first two must reach EndInitialization in the detection case and, without cancellation, the plugins and StartPhase3 in the planning case. The negative status must reach FireError exactly once, with a message containing the phase name and 0x80070005, and must reach none of those steps. One more planning case with cancellation requested and status 0 should confirm that plugins still run while apply does not start.

@@ -2,8 +2,10 @@
  * Drives a WiX bootstrapper engine through three phases (detection, planning and apply) by
  * attaching handlers to BootstrapperApplication events, calling the engine's Detect, Plan or
  * Apply, and detaching most of those handlers in that phase's completion handler. Initialize
- * starts phase 1. InstallNow starts phase 2. Phase 3 starts only when planning completes without
- * cancellation. StartPhase1 fills Content from the bootstrapper data before detection, and the
+ * starts phase 1. InstallNow starts phase 2. Phase 3 starts only when planning succeeds and no
+ * cancellation is requested. A detection or planning phase that the engine reports as failed ends
+ * in FireError, and the steps that would follow it are not run.
+ * StartPhase1 fills Content from the bootstrapper data before detection, and the
  * detect and plan handlers look packages and features up in it, copying detected states in and
  * requested states back out to the engine. Most properties read or write the shared IWiXVariables
  * store, and exceptions raised in handlers are passed to FireError instead of escaping into the
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Lanrovel.Setup.Frame.Contracts;
 using Lanrovel.Setup.Frame.Contracts.Gui;
@@ -272,7 +275,8 @@
         {
             base.InstallNow();
             // The base step runs before planning starts. Apply then follows from
-            // OnPhase2_PlanComplete.
+            // OnPhase2_PlanComplete, but only if planning succeeded and no cancellation was
+            // requested.
             StartPhase2();
         }
 
@@ -353,8 +357,12 @@
 
             try
             {
-                // Any exception here goes to FireError rather than propagating back into the
-                // engine's DetectComplete callback.
+                // Any exception here, including the one for a failed detection, goes to FireError
+                // rather than propagating back into the engine's DetectComplete callback.
+                ThrowIfPhaseFailed("detection", e.Status);
+
+                // Reached only after a successful detection, since a failed one can leave the
+                // package and feature states in Content incomplete.
                 EndInitialization();
             }
 
@@ -436,6 +444,10 @@
 
             try
             {
+                // A failed plan is never applied. The exception goes to FireError below, before
+                // any plugin is told that planning is complete.
+                ThrowIfPhaseFailed("planning", e.Status);
+
                 // Plugins see the finished plan before apply starts.
                 RunPlugins(p => p.OnStep4PlanningComplete(this));
 
@@ -855,5 +867,29 @@
                 FireError(ex);
             }
         }
+
+        /// <summary>
+        /// Throws when the status that the engine reports at the end of a phase is a failure. The
+        /// phase handlers call it inside their try block, so that the failure reaches FireError like
+        /// any other exception.
+        /// </summary>
+        private static void ThrowIfPhaseFailed(string phaseName, int status)
+        {
+            // The status is an HRESULT: only negative values are failures, while positive ones such
+            // as S_FALSE still count as success.
+            if (status >= 0)
+            {
+                return;
+            }
+
+            // The -1 pointer ignores COM error information left on this thread by unrelated calls,
+            // so the description always belongs to the status itself.
+            Exception cause = Marshal.GetExceptionForHR(status, new IntPtr(-1));
+            string message = string.Format(
+                "The engine reported a failed {0} phase (0x{1:X8}): {2}",
+                phaseName, status, cause.Message);
+
+            throw new InvalidOperationException(message, cause);
+        }
     }
 }
